Building the unmanaged recipient block for MAPI is not all-or-nothing. If one recipient fails to convert or copy, the exception leaves while the allocated block, and the strings of the recipients already copied, stay allocated for good, because the caller never receives anything to dispose. The list also accepts objects that are not recipients through its untyped IList side, and they only fail later, during that build. A failed build should release everything it had completed and still surface the original exception, and non-recipients should be refused with an ArgumentException when they are offered. Successful sends must behave as they do today.

The constructor of InteropRecipientCollection takes the count, allocates one unmanaged block big enough for every recipient, and then loops over the outer collection, calling GetInteropRepresentation on each item and writing the result with Marshal.StructureToPtr. Nothing surrounds that loop. Once AllocHGlobal has returned, any exception thrown before the loop ends walks straight out of the constructor and leaves the block behind.

The caller cannot repair this. GetInteropRepresentation returns the struct directly from the constructor, and the message class consumes it in a using statement. If the constructor throws, that variable is never assigned, so the using statement has nothing to dispose. The comment in GetInteropRepresentation says the caller owns the result, which is right for a result that exists, but on failure ownership has to stay with the constructor, because it is the only code that knows the address.

Three steps inside the loop can throw. The cast of the item to Recipient fails if the item is something else. The recipient's own GetInteropRepresentation could throw, though what it does still has to be checked. StructureToPtr allocates unmanaged copies of strings, as the comment in Dispose says, and such an allocation can fail. The first case is a gap in the collection itself; the other two are ordinary runtime failures that the marshalling code has to survive.

Take three recipients where converting the third one throws, and call the entry size S. Today the block of 3*S bytes is allocated, entries are written at offsets 0 and S, and the exception escapes. What is lost is the 3*S bytes plus every string allocated for the first two entries. With the new constructor, _count is 2 at that moment, so cleanup destroys the entries at offsets 0 and S, frees the block and rethrows the same exception.

The present meaning of _count is what stands in the way of simply calling Dispose from a handler. It is set to outer.Count before anything is written, so a walk after a partial build would call DestroyStructure on entries that were never filled. AllocHGlobal does not clear the memory it hands out, so those entries hold arbitrary pointers, and destroying them would try to free garbage. That is worse than the leak.

So I let _count mean the number of entries completely written. The constructor starts from a null handle and a count of zero, keeps the expected number in a local used for sizing the block, and raises _count only after StructureToPtr has returned. After a successful build _count equals the number of recipients, as it does now. After a failure it is exactly the number that Dispose may safely walk.

With that in place the handler is short: call Dispose, then rethrow with a bare throw, so the original exception type and stack reach the caller. Both fields are assigned before the loop begins, so the struct constructor may call its own members. A second cleanup routine for the failure path would only repeat the destroy loop, and two copies of that loop would have to agree for ever.

I considered clearing the whole block first and always destroying every entry, since a zeroed entry has no strings to free. It would also reach an entry that failed half way. But it depends on what StructureToPtr leaves in the target when it fails, and if that were an already freed pointer, destroying it again would corrupt the heap. Counting finished entries avoids the question. The limit is that I make no promise about strings allocated inside the very entry whose copy fails; that remains up to the runtime.

Another option is to convert all recipients to managed structures first and allocate afterwards. That moves conversion failures ahead of the allocation, but StructureToPtr would still need protection, so the handler would be required anyway. One loop with one handler covers every case.

The layout arithmetic is worth sharing while the two walks are being tied together. Today the constructor and Dispose each compute the entry size and each advance a running long, and a comment warns that the sizes must match or the walk lands between entries. I hold the entry type and size once in the struct and compute an entry's address from its index in one place. Writing and destroying then cannot drift apart, and the warning is no longer needed. The address of entry i is still the handle plus i times the size.

The cast failure deserves an earlier answer than a clean unwinding. The class derives from CollectionBase, whose public IList implementation takes any object, while the class summary calls this a typed list. Overriding OnValidate is the hook the base class provides for this, and it covers adding, inserting, assigning and removing. I call the base version first, so null keeps producing the ArgumentNullException it produces today. For any other value that is not a Recipient I throw an ArgumentException.

For instance, ((IList)recipients).Add("someone") succeeds today, and the string only surfaces as an InvalidCastException when the block is being built, after the allocation. With the check in place the same call throws ArgumentException immediately and the list is unchanged. This is the one difference a caller can notice on a path that does not already fail, and such a list could never have been marshalled. Removing a foreign object through IList already ends in an ArgumentException when the object is not in the list, so that exception type stays the same.

The empty collection has to stay as it is: the handle is IntPtr.Zero, which MAPI reads as no recipients, and nothing is allocated. The constructor now sets that state first and returns early when the total is zero. Dispose bails out on a null handle, so it is harmless there, and also if AllocHGlobal itself fails, because the handle is still null then and there is nothing to release.

Tests should pin the visible parts. A foreign object offered through IList must raise ArgumentException and leave Count alone, and null must still raise ArgumentNullException. An empty list must give a zero handle. For three recipients, reading back the entries at 0, S and 2*S should return the three in order, and Dispose should then complete. The failure path is harder to reach; if a recipient can be made to throw during conversion, a test should check that the same exception arrives, and repeating it many times while watching the process's memory would show whether the blocks are released.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed recipient list. Every Add overload builds a Recipient, and the indexer casts back to
-    /// Recipient.
+    /// Recipient. Anything else offered through the untyped IList interface is refused, so every
+    /// item in the list is a Recipient.
     /// </summary>
     public class RecipientCollection : CollectionBase
     {
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// Refuses anything that is not a Recipient. CollectionBase calls this for every value that
+        /// is added, inserted, assigned or removed, including through IList.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class already refuses null.
+            base.OnValidate(value);
+
+            if (!(value is Recipient))
+            {
+                throw new ArgumentException("Only Recipient objects can be held in a RecipientCollection.", "value");
+            }
+        }
+
+        /// <summary>
         /// Returns and interop representation of a message recipient collection
         /// </summary>
         /// <returns></returns>
@@ -51,6 +67,8 @@
         {
             // The caller owns the result and must Dispose it to free the unmanaged block. It is a
             // struct, so copies share the handle and only one copy may be disposed.
+            // If building it fails part way, the constructor cleans up before the exception leaves,
+            // so there is nothing for the caller to dispose.
             return new InteropRecipientCollection(this);
         }
 
@@ -58,51 +76,70 @@
 
         internal struct InteropRecipientCollection : IDisposable
         {
+            // Layout of one entry, shared by the code that writes the block and the code that
+            // destroys it.
+            private static readonly Type EntryType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+            private static readonly int EntrySize = Marshal.SizeOf(EntryType);
+
             private IntPtr _handle;
+
+            // Number of entries completely written to the block, and so safe to destroy.
             private int _count;
 
             public InteropRecipientCollection(RecipientCollection outer)
             {
-                // The count is taken once here. Recipients added later are neither marshalled nor
+                // Start from the empty state.  Using a null pointer is the way to
+                // indicate "no recipients" to MAPI, and Dispose has nothing to free for it.
+                this._handle = IntPtr.Zero;
+                this._count = 0;
+
+                // The total is taken once here. Recipients added later are neither marshalled nor
                 // destroyed.
-                this._count = outer.Count;
+                int total = outer.Count;
 
                 // No recipients, bail out
-                if (this._count == 0)
+                if (total == 0)
                 {
-                    // Set this to null and bail out.  Using a null pointer is the
-                    // way to indicate "no recipients" to MAPI.
-                    this._handle = IntPtr.Zero;
                     return;
                 }
 
-                // Get the size of the interop struct
-                int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-
                 // allocate enough memory in the unmanaged heap for all the addresses
-                _handle = Marshal.AllocHGlobal(_count * size);
+                _handle = Marshal.AllocHGlobal(total * EntrySize);
 
                 // loop over each item in the outer collection and copy the data into the
                 // unmanged memory
-                long current = (long)_handle;
+                try
+                {
+                    // Entries are laid out back to back. With 3 recipients of size S, the block is
+                    // 3*S bytes and entry i starts at handle + i*S.
+                    foreach (Recipient item in outer)
+                    {
+                        // move the data that makes up the native struct into unmanaged memory
+                        // where it can be passed to mapi.
+                        Marshal.StructureToPtr(item.GetInteropRepresentation(), EntryAt(_count), false);
 
-                // Entries are laid out back to back. With 3 recipients of size S, the block is 3*S
-                // bytes and entry i starts at handle + i*S.
-                foreach (object item in outer)
+                        // Count the entry only once it is completely written
+                        _count++;
+                    }
+                }
+                catch
                 {
-                    // move the data that makes up the native struct into unmanaged memory
-                    // where it can be passed to mapi.  The integer value passed as the
-                    // second argument is effectively a pointer to unmanged memory.
-                    Marshal.StructureToPtr(((Recipient)item).GetInteropRepresentation(), (IntPtr)current, false);
-
-                    // Increment the pointer
-                    current = current + size;
+                    // The caller never receives this struct, so destroy the finished entries and
+                    // free the block here.
+                    Dispose();
+                    throw;
                 }
             }
 
             public IntPtr Handle
             {
                 get { return (_handle); }
+            }
+
+            // Address of an entry in the block, for writing it as well as for destroying it.
+            private IntPtr EntryAt(int index)
+            {
+                return (IntPtr)((long)_handle + (long)index * EntrySize);
             }
 
             #region IDisposable Members
@@ -112,24 +149,17 @@
                 // if handle is null, just bail out
                 if (_handle != IntPtr.Zero)
                 {
-                    // Get the size of the interop struct
-                    Type type = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-                    // Must match the size used when the block was built, or the walk below lands
-                    // between entries.
-                    int size = Marshal.SizeOf(type);
-
-                    // Marshal handle to int so pointer addition can be performed easily.
-                    long current = (long)_handle;
+                    // _count covers only completely written entries, so after a failed build the
+                    // walk below stops before the entry that failed.
 
                     // Walk through memory buffer destroying structs as we go since we allocated
                     // the memory, we are responsible for cleaning it up.
                     for (int i = 0; i < _count; i++)
                     {
                         // Destory the allocated structs
-                        Marshal.DestroyStructure((IntPtr)current, type);
                         // DestroyStructure frees the strings StructureToPtr allocated for each
                         // entry, so it has to run before the block itself is freed.
-                        current = current + size;
+                        Marshal.DestroyStructure(EntryAt(i), EntryType);
                     }
 
                     // Free the allocated memory itself
